The underlying grid never grows beyond three rows, so an option chain with more underlying instruments always has to be scrolled, even where there is plenty of space. Let the hosting code choose how many rows the grid may show, keeping three as the default.

ResizeGrid takes the number of rows in the display list and clamps it with a literal 3 as the upper bound and 1 as the lower. The result sets the height, so a host with room to spare has no way to show a fourth underlying without scrolling. The limit is a layout preference, and the code that places the control is better placed to choose it than the control itself.

I want a public MaxVisibleRows property, backed by a field that starts at 3 and feeds the existing clamp. The host already sets HighlightDuration and HighlightFade as properties on this view, so an option in the same form fits. Adding a parameter to SetViewModel would tie the limit to a single moment, and simply raising the literal would change the layout for everyone. Assigning the property resizes the grid straight away, so the limit can also change while the chain is open. The host does not assign it today and therefore keeps the three-row limit.

Order of calls matters little. ResizeGrid returns at once while _viewModel is null, so a limit set early is only stored, and the sizing that follows SetViewModel should pick it up. A limit of 0 or less needs no check of its own, because the outer Math.Max still leaves one row; I prefer to document that rather than throw. The file's opening comment speaks of one to three rows and lists what triggers a new height, so it has to be corrected too.

Take the sizes in the comment's example: rows of 20, a header of 24 and a scrollbar of 17. Five underlyings are clamped to 3 today, which gives a height of 103. With the limit at 5 they stay 5 and the height is 143; with the limit left alone it is still 103. A test should pin down the default, a raised limit with both fewer and more rows than it allows, a limit of 0 giving one row, and a limit assigned before the view model.

@@ -2,8 +2,9 @@
  * Shows the underlying instruments of an option chain in a grid and defines the model item behind
  * each row. The constructor builds the columns, but highlighting, clipboard, drag and resize
  * behaviour only work once SetViewModel has supplied the view model. The control sets its own
- * height to fit one to three rows plus the header and any horizontal scrollbar. It recomputes that
- * height when its size changes, when a column width changes and when rows are inserted. The model
+ * height to fit one to MaxVisibleRows rows plus the header and any horizontal scrollbar. It
+ * recomputes that height when its size changes, when a column width changes, when rows are inserted
+ * and when MaxVisibleRows is set. The model
  * item keys rows by symbol and passes price feed updates to its InstrumentPrice.
  */
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.View;
@@ -39,6 +40,21 @@
         /// hidden together.
         /// </summary>
         private GridViewColumn[] _futuresSpecificColumns;
+        private int _maxVisibleRows = 3;
+
+        /// <summary>
+        /// The most rows the grid grows to fit before it has to be scrolled. There is always room
+        /// for one row, so a limit below 1 acts as 1.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                _maxVisibleRows = value;
+                ResizeGrid();
+            }
+        }
 
         public OptionChainUnderlyingGridView()
         {
@@ -185,8 +201,9 @@
                 return;
 
             var rowCount = _viewModel.UnderlyingGridViewModel.DisplayList.Count;
-            // Clamps the count to between 1 and 3, so 0 rows give 1, 2 give 2 and 5 give 3.
-            rowCount = Math.Max(1, Math.Min(3, rowCount));
+            // Clamps the count to between 1 and the limit. With a limit of 3, 0 rows give 1, 2 give 2
+            // and 5 give 3.
+            rowCount = Math.Max(1, Math.Min(_maxVisibleRows, rowCount));
 
             // Example: with a row height of 20, a header height of 24, two rows and a visible
             // scrollbar 17 high, Height = 20*2 + 24 + 17 + 2 = 83.
